Script code can ask for the name of an indexed variable such as "$Family.Parent{x}", but not for its index. Anyone who needs the "x" must know how the node's children are laid out and pick the right one by hand. Offer a way to obtain the index node of an indexed variable, with a clear failure result for anything else. Existing recognition and name extraction must stay as they are.

The layout of an indexed variable is knowledge that belongs to TVarScript. The recognition code expects exactly four children, in the order name, opening brace, index, closing brace, and its comment says outright that the index child is not inspected. ExtraeNombreVariable then covers the name: its note gives "$Family.Parent{x}" as the input and plain "Family.Parent" as the result. Between the two, the "x" is recognised as being there and never handed to anyone. A caller who wants it has to reach for child 2 directly, which repeats a layout that only this class should need to know.

I want a counterpart to ExtraeNombreVariable, in the same shape: a static method taking the node and a ref parameter, returning an int where 0 is success. I call it ExtraeIndiceVariable. It hands out the CMsb node and not its text, because an index is probably not always a simple word; it may be another variable or an expression, and flattening it to a string would lose that. Evaluating it stays with the caller. Widening ExtraeNombreVariable with a further parameter is the other obvious route, but Scripts_Include_Interno.cs and TParScript.cs both call it with two arguments, and for atomic variables the extra one would mean nothing.

For the check I rely on EsUnaVariableIndice and do not merely count children. A count of four alone would let through any four-part node, whatever its name or braces, and the caller would receive some unrelated third child as if it were an index. Delegating also means that the two can never disagree about what an indexed variable is. TParScript.cs asks EsUnaVariableIndiceNoWrap separately to set bWrap, so the wrap question already has its own answer and I leave it out of the new method.

Take "$Family.Parent{x}" as a four-child node. Today the class gives "Family.Parent" and nothing for the index; with the new method the caller also gets 0 and the node whose text is "x". Take "$count" as a node without children. The count test fails, so the new method returns 1 and the caller's variable keeps whatever it held. A null node ends the same way, since the recognition starts from false and tests for null before it counts. I prefer 1 there because there is no index to speak of, and a 0 would invite the caller to use a node that was never set.

Nothing that exists changes its result; in the recognition code I only touch the comment, so that it points to where the index can be obtained. A test should pin down that the returned node is child 2 for both the single and the doubled brace form, that "$count", null and a four-child node whose name lacks the '$' all return 1, and that in those failing cases a node placed in the ref argument beforehand is still there afterwards.

@@ -77,7 +77,8 @@
 	    bool bResultado = false;
 
         // Expects exactly four children (name, opening brace, index, closing brace); the index
-        // child is not inspected. The result starts true and any failed check turns it false.
+        // child is not inspected here, ExtraeIndiceVariable hands it out. The result starts true
+        // and any failed check turns it false.
         if (pMsb != null && pMsb.GetNumIndexed() == 4)
         {
 	        CMsb pNombre = pMsb.GetByIndex(0);
@@ -140,6 +141,30 @@
 	        }
         }
 	    return bResultado;
+    }
+
+
+    /// <summary>
+    /// Counterpart of ExtraeNombreVariable for the index part: for "$Family.Parent{x}" it hands
+    /// out the node of "x". The index may be a whole expression, so the node is given as it is
+    /// and evaluating it is left to the caller.
+    /// Returns 0 when pMsb is an index variable, with single or doubled braces. Anything else,
+    /// an atomic variable or a null pMsb included, returns 1 and leaves pIndice unchanged.
+    /// </summary>
+    public static int ExtraeIndiceVariable(CMsb pMsb, ref CMsb pIndice)
+    {
+	    int nRes = 1;
+
+	    // Counting children is not enough: a node with four children that is not a variable
+	    // must not pass its third child off as an index.
+	    if (EsUnaVariableIndice(pMsb))
+	    {
+		    // Children are: name, opening brace, index, closing brace
+		    pIndice = pMsb.GetByIndex(2);
+		    nRes = 0;
+	    }
+
+	    return nRes;
     }
 
 
